The archive page's search bar is awkward to use. The search button is always enabled, even though the note under the bar says typing enables it. Pressing it with three characters or fewer does nothing visible, yet it still replaces the stored search text. After that, "load more" asks for pages of that too-short text, and a pending answer for the real search is thrown away. The keyboard's search key does nothing. Once a filtered search has run, clearing the bar never brings back the full archive. Searching from the bar should behave as the note promises.

The page keeps one piece of state for the search, `_searchText`. It is sent as the `q` parameter and compared against every response so stale answers get dropped. `BtnAvviaRicerca_Clicked` is the only way a filtered search starts. It copies `searchBar.Text` into `_searchText` first and only then checks that the text is non-empty and longer than three characters. So a rejected press still overwrites the field. Nothing else listens to the search bar: not its search key and not its text changes. The button is never enabled or disabled in code. The `lblNoteSearchBar` label, which reads "Inizia a scrivere per poter abilitare la ricerca", describes behaviour that does not exist.

Take a concrete case. The user has searched "gatto" and page 1 came back with ten items, so `_currentPage` is 2. They type "ab" and press the button. Today `_searchText` becomes "ab" and the list stays as it is. Any "gatto" response still on its way now fails the `text != _searchText` check and is lost. Pressing "load more" then calls `goSearch("ab", 2)`, which requests page 2 with `q=ab` and appends those items under the "gatto" results. With the new handler, the text is read into a local first and only stored once it passes the length test. "ab" leaves `_searchText` as "gatto", and "load more" still asks for page 2 of "gatto".

I move the length rule into one small static helper so the button state and the handler agree on what counts as searchable. It still means non-empty and `Length > 3`, so "abc" stays rejected and "abcd" is accepted exactly as the existing comment says. The helper tolerates null, which matters because `searchBar.Text` can be null before anything is typed.

For the button's enabled state I add a helper that takes the current text. It sets `btnAvviaRicerca.IsEnabled` from the rule and shows `lblNoteSearchBar` only while the button is disabled, so the note and the button never contradict each other. The constructor calls it once with the initial text, which leaves the button disabled on an empty bar. After that it is called from the bar's `TextChanged` handler. I could have hidden the button instead of disabling it. But the note explicitly talks about enabling the search, so disabling keeps the label truthful.

The keyboard search key is wired with `searchBar.SearchButtonPressed += BtnAvviaRicerca_Clicked`. That event is a plain `EventHandler`, so the existing handler fits unchanged and I do not need a second copy of the search start-up code. Disabling the button does not stop the keyboard key, so the length check inside the handler must stay. It is the real guard, and the disabled button is only a visual cue.

Restoring the full archive happens in the `TextChanged` handler. It acts only when the new text is empty and `_searchText` is not, which means a filtered search is currently shown. In that case it resets `_searchText` to "", clears `items`, sets `_currentPage` to 1, hides the results list and calls `goSearch("", 1)`. Because the text is empty, no `q` parameter is added to the URL, exactly as on first load. For example, with "gatto" shown and the bar cleared, the page today keeps the "gatto" list indefinitely. With the new handler, page 1 of the unfiltered archive is requested and listed.

I considered reloading on any text change, in the style of search-as-you-type. I rejected it. It would fire a request per keystroke, bypass the length rule, and change what the button is for. Limiting the reload to the empty state keeps typing cheap. The condition on `_searchText` also stops repeated clears from reloading again. It likewise prevents a clear during the unfiltered first load from starting a second identical request. A filtered request still in flight when the bar is cleared gets dropped by the existing `text != _searchText` checks, because the field is already "" by then. That is the behaviour wanted.

Since `_searchText` is now only ever assigned valid text or "", it can no longer become null or a too-short string. The comparisons in `goSearch` stay well defined, and `CaricaAltro_Clicked` always continues a search that really ran. I update the doc comment on `_searchText` and the file header to say this. I also reword the handler's comment to say that a short text leaves the current search untouched, since the old wording no longer covers it.

Several things stay as they are: `goSearch`, the URL building, the JSON models, `OnAppearing` and the detail tap. The one caller just constructs the page with `new RepertorioPage()` and pushes it, so nothing outside the page is affected.

A test should cover the following:
- The button starts disabled and becomes enabled at the fourth character.
- The note label toggles opposite to the button.
- Pressing the keyboard key with "abc" leaves `_searchText` and the list unchanged.
- Pressing it with "abcd" clears and searches.
- After a filtered search, emptying the bar issues a request without `q` for page 1.
- Emptying the bar twice, or while already unfiltered, issues no extra request.

@@ -3,7 +3,9 @@
  * list that grows with each "load more" press. Each search runs on a background thread, and every
  * screen change is posted back to the main thread. The loading, message and load-more sections are
  * shown or hidden in turn as a search runs. The shared _searchText field lets a newer search make
- * the results of an older one be dropped. Tapping a result opens its detail page as a modal.
+ * the results of an older one be dropped. A search starts from the button or the keyboard's search
+ * key; the button is enabled only for text long enough to search, and emptying the search bar after
+ * a filtered search reloads the unfiltered archive. Tapping a result opens its detail page as a modal.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// </summary>
         private int _currentPage;
         /// <summary>
-        /// The last submitted search text; a response for any other text is dropped.
+        /// The text of the search that last ran, or empty for the unfiltered archive; a response
+        /// for any other text is dropped. Text too short to search is never stored here.
         /// </summary>
         private string _searchText = "";
         public RepertorioPage()
@@ -40,6 +43,10 @@
             btnCaricaAltro.Text = LocalizationResourceManager.GetString("Mostra altri risultati");
             btnCaricaAltro.Clicked += CaricaAltro_Clicked;
             btnAvviaRicerca.Clicked += BtnAvviaRicerca_Clicked;
+            // The keyboard's search key runs the same search as the button.
+            searchBar.SearchButtonPressed += BtnAvviaRicerca_Clicked;
+            searchBar.TextChanged += SearchBar_TextChanged;
+            AggiornaStatoRicerca(searchBar.Text);
         }
 
         /// <summary>
@@ -149,13 +156,47 @@
             });
         }
         #endregion
+        /// <summary>
+        /// A search needs more than three characters; null or empty text never qualifies.
+        /// </summary>
+        private static bool TestoValido(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length > 3;
+        }
+
+        /// <summary>
+        /// Enables the search button only for searchable text, and shows the note while it is not.
+        /// </summary>
+        private void AggiornaStatoRicerca(string text)
+        {
+            bool valido = TestoValido(text);
+            btnAvviaRicerca.IsEnabled = valido;
+            lblNoteSearchBar.IsVisible = !valido;
+        }
+
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaStatoRicerca(e.NewTextValue);
+            // Emptying the bar after a filtered search brings back the whole archive from page 1;
+            // if no filter is active there is nothing to reload.
+            if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(_searchText))
+            {
+                _searchText = "";
+                items.Clear();
+                _currentPage = 1;
+                collectionResults.IsVisible = false;
+                await goSearch(_searchText, _currentPage);
+            }
+        }
+
         private async void BtnAvviaRicerca_Clicked(object sender, EventArgs e)
         {
-            _searchText = searchBar.Text;
-            // A search needs more than three characters: "abc" does nothing, while "abcd" clears
-            // the list and starts again from page 1.
-            if (!string.IsNullOrEmpty(_searchText) && _searchText.Length > 3)
-            {
+            string testo = searchBar.Text;
+            // A search needs more than three characters: "abc" does nothing and leaves the current
+            // search untouched, while "abcd" clears the list and starts again from page 1.
+            if (TestoValido(testo))
+            {
+                _searchText = testo;
                 items.Clear();
                 _currentPage = 1;
                 sezioneMessaggio.IsVisible = true;
